The test fixture trusts every image buffer, colour and rectangle it is given. Detect copies whatever byte array it receives into a block of exactly that size and tells the engine it is a 40 × 20 BGR24 image, so a gray or otherwise short buffer makes the engine read past the block. Fill computes its index as a flat row offset, so a rectangle past the right edge silently paints the start of the next row, and a colour with extra bytes is quietly cut down. A mismatch should fail at once with a clear argument error, before any memory is touched.

The fixture describes a fixed image geometry: Width is 40 and Height is 20, a BGR24 image is 2400 bytes and a gray one 800, rows have no padding. Everything that paints or passes images relies on that geometry, yet nothing checks that a buffer, colour or rectangle actually matches it. The comments state the rules ("background must hold one byte per channel", "Rectangles must lie inside Width × Height") but leave them to the caller's care.

The most serious gap is in Detect. It calls Put(image), which allocates exactly image.Length bytes and copies the array in, and then calls ASFDetectFaces with Width, Height and Bgr24. The engine has no way to know the block is shorter than 40 × 20 × 3. If a test hands Detect a gray image of 800 bytes, the engine reads 2400 bytes from an 800-byte block, that is 1600 bytes of whatever lies after it on the unmanaged heap. That is not a failed assertion; it is an out-of-bounds read whose outcome depends on heap layout, so a test could pass, fail or crash for reasons unrelated to what it checks. A buffer that is too long is harmless to memory but still a sign the test built the wrong image.

Fill has a quieter problem. It copies channels bytes of colour to offset (y * Width + x) * channels for every x in left..right-1 and y in top..bottom-1. Because the offset is a flat index, a column at or beyond Width does not fail, it lands on the next row. Take Fill(image, 3, rect, c) on a 2400-byte image with left 36, top 0, right 44, bottom 2. For y 0 and x 40, the offset is (0 * 40 + 40) * 3 = 120, which is pixel 0 of row 1; x 41..43 paint pixels 1..3 of row 1, and y 1 likewise spills into row 2. Nothing complains. Only when the spill runs past the very end of the array, for example x 40 on y 19 giving offset 2400, does Array.Copy throw, and by then part of the rectangle has already been painted. A negative left does the mirror image, pulling pixels from the end of the previous row.

The colour argument has a similar hole. Array.Copy(colour, 0, image, offset, channels) copies the first channels bytes. A colour with four bytes on a three-channel image is accepted and its last byte dropped; a colour with two bytes makes Array.Copy throw with its own generic message about the source being too short, which says nothing about channels. Image passes its background straight through to Fill, so Image(3, 10, 10) and Image(3, 10, 10, 10, 10) inherit the same behaviour.

Finally, Fill never checks that the image it is painting has the length the channel count implies. Painting a gray 800-byte image with channels 3 and a rectangle in the upper third of the picture succeeds and puts three-byte pixels at offsets that mean something else entirely for a one-byte-per-pixel image. The callers in the tests do pass matching pairs today, such as Fill(gray, 1, ...) with 255, but the fixture should not depend on that.

What I want is a single rule enforced in every place the geometry matters: the image length must be Width × Height × channels, the colour must have exactly channels bytes, and a rectangle must lie inside the image. Anything else is refused with an ArgumentException (or ArgumentOutOfRangeException for the rectangle) before a byte is written or handed to the engine. I prefer throwing argument exceptions to Xunit asserts here because these are misuses of a helper, not facts about the engine under test; a message naming the parameter and the expected size points straight at the broken test setup, whereas an assertion failure reads like an engine result.

To keep the arithmetic in one spot I add a small private helper that returns the byte count of a Width × Height image for a given number of channels and refuses fewer than one channel. Image uses it to size its array, Fill uses it to check the image it receives, and Detect uses it with a named constant for the three BGR24 channels rather than a bare 3, so the relation between Bgr24 and the 2400-byte length is spelled out next to the other constants. It stays private: no caller needs it, and adding public surface to a fixture that other tests rely on is not the point.

The rectangle check covers left and top below zero, right beyond Width and bottom beyond Height, and also inverted rectangles where left exceeds right or top exceeds bottom. An inverted rectangle currently paints nothing at all, which is almost certainly a swapped coordinate in a test, so refusing it belongs to the same fix. An empty rectangle, left equal to right, stays allowed and still paints nothing; that is a legitimate degenerate case. The full-image rectangle that Image builds, right Width and bottom Height with left and top zero, passes because right and bottom are exclusive and compared with greater-than.

All checks run before the loops, which matters for Fill: the current partial-paint-then-throw behaviour leaves a half-modified image behind, while the new order leaves the array untouched on any refusal. In Detect the check runs before Alloc and Put, so no unmanaged block is allocated for a buffer that is about to be rejected.

Existing callers keep working. TwoFaces builds a 2400-byte image with three-byte colours, and Face0 (x 4..11, y 5..14) and Face1 (x 24..35, y 2..9) sit well inside 40 × 20. Image(3, 0, 0, 0) and Image(3, 10, 10, 10) have matching background lengths. The gray fill with left 24, top 2, right 30, bottom 10 and a single 255 on one channel fits. Detect is called with TwoFaces and with three-channel images, all 2400 bytes. None of these see any difference in results. The only behaviour that changes is for inputs that were already wrong: a short colour still throws ArgumentException, now with a message about channels instead of Array.Copy's; the other mismatches, which used to pass silently or read out of bounds, now throw.

Under the new lines the earlier examples read differently. Fill with left 36, right 44 on a three-channel image throws ArgumentOutOfRangeException naming rect and the coordinates, and no pixel of row 1 or 2 changes. Detect with an 800-byte gray array throws ArgumentException stating that 2400 bytes are expected, and the engine is never called. Image(3, 10, 10, 10, 10) throws instead of producing a dark-gray image that ignores the fourth byte.

The comments have to follow. The file header says static helpers paint images in memory; it should say they refuse what does not fit. The class summary gains a sentence on the refusal. Image's summary currently says background "must hold one byte per channel", which stays true but should state what happens otherwise, and Fill's "Rectangles must lie inside Width × Height" becomes a description of the check and why the flat index makes it necessary. Detect's summary should mention that the image must be exactly the BGR24 size.

A test of the fixture itself would pin down the boundaries: a rectangle with right equal to Width is accepted and one with right Width + 1 is refused; an empty rectangle is accepted; left greater than right is refused; Detect with Image(1, 0) throws before the engine runs; Image(3, 1, 2) and Image(3, 1, 2, 3, 4) both throw; and a refused Fill leaves the target array byte-for-byte unchanged.

@@ -1,8 +1,10 @@
 /*
  * Test fixture that pairs one engine, initialised with ArcFaceActivation's image settings, with
  * every unmanaged block a test allocates through it. Dispose uninitialises the engine and then
- * frees those blocks. Static helpers paint images in memory, while Put, Get, Ints and Floats move
- * values between managed and unmanaged memory. Detect wraps ASFDetectFaces on a BGR24 image.
+ * frees those blocks. Static helpers paint images in memory and refuse an image, colour or
+ * rectangle that does not fit Width × Height and the channel count, while Put, Get, Ints and
+ * Floats move values between managed and unmanaged memory. Detect wraps ASFDetectFaces on a BGR24
+ * image of exactly Width × Height × 3 bytes.
  */
 using ArcFaceAPI.ArcFunction;
 using ArcFaceAPI.Common;
@@ -17,6 +19,8 @@
     /// <summary>
     /// One engine, initialised with ArcFaceActivation's image settings, and the unmanaged memory a
     /// test hands to it, freed together. Images are painted here: BGR24 rows with no padding.
+    /// A buffer, colour or rectangle that does not match that layout is refused with an
+    /// ArgumentException before anything is painted or handed to the engine.
     /// </summary>
     internal sealed class Native : IDisposable
     {
@@ -27,6 +31,11 @@
         public const int Height = 20;
         public const int Bgr24 = (int)ASF_ImagePixelFormat.ASVL_PAF_RGB24_B8G8R8;
         public const int Gray = (int)ASF_ImagePixelFormat.ASVL_PAF_GRAY;
+
+        /// <summary>
+        /// Bytes per Bgr24 pixel, which Detect uses to check the image it passes to the engine.
+        /// </summary>
+        private const int Bgr24Channels = 3;
 
         /// <summary>
         /// Face 0 is blue-heavy (B 200, G 100, R 50: gray 116.7), face 1 red-heavy (B 30, G 60,
@@ -93,21 +102,51 @@
         }
 
         /// <summary>
-        /// background must hold one byte per channel, for example Image(3, 10, 10, 10).
+        /// The byte count of a Width × Height image with the given channels and no row padding;
+        /// fewer than one channel is refused.
+        /// </summary>
+        private static int Length(int channels)
+        {
+            if (channels < 1)
+                throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                    "An image has at least one channel.");
+            return Width * Height * channels;
+        }
+
+        /// <summary>
+        /// background must hold exactly one byte per channel, for example Image(3, 10, 10, 10);
+        /// any other length is refused with an ArgumentException.
         /// </summary>
         public static byte[] Image(int channels, params byte[] background)
         {
-            byte[] image = new byte[Width * Height * channels];
+            byte[] image = new byte[Length(channels)];
             Fill(image, channels, new MRECT { right = Width, bottom = Height }, background);
             return image;
         }
 
         /// <summary>
         /// right and bottom are exclusive: Face0 fills x 4..11 and y 5..14, which is 80 pixels.
-        /// Rectangles must lie inside Width × Height.
+        /// The image must hold Width × Height × channels bytes and colour exactly channels bytes.
+        /// A rectangle must lie inside Width × Height with left ≤ right and top ≤ bottom; an empty
+        /// one paints nothing. Anything else is refused before a byte is written, because the flat
+        /// index would otherwise wrap a column past the right edge onto the next row.
         /// </summary>
         public static void Fill(byte[] image, int channels, MRECT rect, params byte[] colour)
         {
+            int length = Length(channels);
+            if (image.Length != length)
+                throw new ArgumentException(
+                    $"A {channels}-channel {Width} × {Height} image holds {length} bytes, not {image.Length}.",
+                    nameof(image));
+            if (colour.Length != channels)
+                throw new ArgumentException(
+                    $"A {channels}-channel colour holds {channels} bytes, not {colour.Length}.", nameof(colour));
+            // The offset (y * Width + x) * channels puts a column past the right edge on the next
+            // row, so the rectangle is checked as a whole before anything is painted.
+            if (rect.left < 0 || rect.top < 0 || rect.right > Width || rect.bottom > Height
+                || rect.left > rect.right || rect.top > rect.bottom)
+                throw new ArgumentOutOfRangeException(nameof(rect),
+                    $"Rectangle ({rect.left}, {rect.top})-({rect.right}, {rect.bottom}) does not lie inside {Width} × {Height}.");
             for (int y = rect.top; y < rect.bottom; y++)
                 for (int x = rect.left; x < rect.right; x++)
                     Array.Copy(colour, 0, image, (y * Width + x) * channels, channels);
@@ -123,9 +162,16 @@
 
         /// <summary>
         /// ASFDetectFaces on a BGR24 image; returns the ASF_MultiFaceInfo block, read into faces.
+        /// The engine reads Width × Height × 3 bytes, so an image of any other length is refused
+        /// before it is copied to unmanaged memory.
         /// </summary>
         public IntPtr Detect(byte[] image, out ASF_MultiFaceInfo faces)
         {
+            int length = Length(Bgr24Channels);
+            if (image.Length != length)
+                throw new ArgumentException(
+                    $"ASFDetectFaces reads {length} bytes of a {Width} × {Height} BGR24 image, not {image.Length}.",
+                    nameof(image));
             IntPtr detected = Alloc(Marshal.SizeOf<ASF_MultiFaceInfo>());
             Assert.Equal(0, ASFFunctions.ASFDetectFaces(Engine, Width, Height, Bgr24, Put(image), detected));
             faces = Get<ASF_MultiFaceInfo>(detected);
